A response can only receive messages when it is constructed. Once a call has created its result, adding a warning or info means building the entry type by hand, and that path skips the rule that ignores blank messages. When one call uses another, the inner call's errors and warnings cannot be passed up to the outer response in one step. Both should be simple and keep the existing semantics.

Today the list of entries is filled only by the constructors. The (message, kind) constructor adds an entry only when the text is not null or whitespace. The single-string constructor always adds an Error, and the result constructor adds nothing. After construction, the only way to add anything is through the public `Exceptions` list, calling `new MessageResponseException(text, kind)` directly. That works, but the blank-message rule lives inside one constructor, so code that adds entries later has to repeat the check or ignore it. A service method that builds `new MessageResponse<int>(7)` and then finds something worth a warning has no short way to say so.

The second gap is composition. A method returning `MessageResponse<List<string>>` often calls another that returns `MessageResponse<int>` or some other result type. Passing the inner messages on means looping over one list and adding to the other by hand. The result types differ, so the method has to accept a response of any result type. I make it generic over that type instead of tying it to `TResult`. Only the entries are taken. `Result` and `TotalRow` of the target stay as they are, because the outer call owns its own data.

I move the blank-message check into one instance method that adds an entry of a given kind. The (message, kind) constructor then calls that method instead of keeping its own copy of the check, so the rule lives in one place. The single-string constructor keeps adding its Error entry unconditionally, as its comment promises. That behaviour is not changed. The merge method uses `AddRange` on the other response's list, which keeps order and kinds. The entries are shared references, not clones. Since `MessageResponseException` is probably a plain class, sharing should be harmless, but I note it in the doc comment. A null response, or one whose list was nulled through the setter, adds nothing and does not throw. If the target's own list was nulled, adding still throws, exactly as the existing field comment describes.

Examples: for `r = new MessageResponse<int>(7)`, adding ("  ", Warning) leaves `r.Exceptions` empty and `HasWarnings()` false. Adding ("parcial", Warning) gives one entry, so `HasWarnings()` is true and `HasErrors()` is false. For `inner = new MessageResponse<int>("falhou")` and `outer = new MessageResponse<List<string>>("parcial", ResponseKind.Warning)`, merging inner into outer gives outer two entries, Warning then Error. `outer.HasResponseKinds(ResponseKind.Error)` becomes true, while `outer.Result` and `outer.TotalRow` are untouched. Merging a response into itself doubles its entries, which is an odd call but well defined.

Tests should pin down several things. The blank-message rule must hold for the new method. The existing constructor tests must still pass: `new MessageResponse<int>(7)` stays empty, and `new MessageResponse<int>("falhou")` still has an error. A merge across different result types must keep order and kinds and leave `Result` alone. A merge of null must be a no-op. A serialization round trip after adding entries should also still restore them, since the stored shape does not change.

@@ -76,10 +76,7 @@
         /// </summary>
         public MessageResponse(string responseMessage, ResponseKind responseKind)
         {
-            if (!string.IsNullOrWhiteSpace(responseMessage))
-            {
-                Exceptions.Add(new MessageResponseException(responseMessage, responseKind));
-            }
+            AddMessage(responseMessage, responseKind);
         }
 
         /// <summary>
@@ -97,6 +94,33 @@
             : this()
         {
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Adds an entry of the given kind after construction. Null or whitespace-only messages add
+        /// nothing, the same rule as the (message, kind) constructor.
+        /// </summary>
+        public void AddMessage(string message, ResponseKind kind)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                Exceptions.Add(new MessageResponseException(message, kind));
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of another response, of any result type, keeping order and kind. The
+        /// entries are shared, not copied; Result and TotalRow of this response stay as they are.
+        /// A null response, or one whose list is null, adds nothing.
+        /// </summary>
+        public void AddMessages<TOther>(MessageResponse<TOther> other)
+        {
+            if (other == null || other.Exceptions == null)
+            {
+                return;
+            }
+
+            Exceptions.AddRange(other.Exceptions);
         }
 
         #endregion Exceptions
